The setup menu can take the operator to just one Windows settings page, the date and time panel behind Clock Setup. Printers, network connections and the mouse belong to Windows in the same way, yet the menu offers no route to them, so the operator has to leave the program and find them by hand.

Please add Printer Setup, Network Setup and Mouse Setup entries at the end of the setup menu, each opening the matching Windows panel. Clock Setup must behave exactly as it does now, and the existing entries must keep their order.

The only bridge from this menu to Windows' own settings is `clockSetupSub_Click`. It calls `Process.Start` with the fixed path `C:\\WINDOWS\\system32\\control.exe` and the argument `date/time`, does not wait, and reads nothing back. That is a sensible arrangement, because the clock belongs to Windows and the program has no reason to grow its own editor for it.

The same reasoning holds for printers, network connections and the mouse. They are machine settings that Windows owns, and an operator setting up a station is likely to want them in the same sitting as the clock. The item list handed to the strip ends with the max-points and misc entries and has nothing for any of the three, so the gap is one of reach: the mechanism exists but serves a single panel.

`control.exe` accepts short words for well-known panels, and `date/time` is one of them. The ones I need are `printers`, `netconnections` and `mouse`. That means each new entry differs from the clock entry only in its label and in one string, and I don't need any new library or `using` directive.

With four callers of the same executable, I don't want the path repeated in four literals. I put it in a constant, `ControlPanelPath`, and give the launch a small private method, `openControlPanel`, that takes the panel word. The clock handler then becomes a call with `date/time`, and the comment about not waiting moves to the place where the process is really started.

Concretely, a click on the clock entry today runs `Process.Start` with the `control.exe` path and `date/time`. Afterwards it reaches the same call with the same two strings, just through the helper. A click on Printer Setup has no counterpart today because there is no such item; afterwards it starts the same executable with `printers`. Network Setup passes `netconnections` and Mouse Setup passes `mouse`.

One alternative is a single entry that opens the whole Control Panel. It would be less code, but it leaves the operator to hunt through everything Windows offers, which is most of the inconvenience I am trying to remove. Another is a nested menu holding the three entries. That needs a new menu class and a registration elsewhere, which is a lot of structure for three launches.

I also consider one shared click handler that works out the panel from the sender. It would save a few lines, but it needs a mapping from item to argument, and the handlers in this class are named after their item. Three one-line handlers are easier to follow, and each new entry can be traced from its `Click` registration straight to its argument.

Placement matters more than it first seems. Grouping the new entries beside the clock would be tidy, but it would push every later entry down, and people who use a setup menu often remember positions. I append them after `miscSetupSubSeparator`, so everything already in the list keeps its place and its order. Each new item brings its own separator, matching the alternating item and separator pattern in the list.

The new items are `SubRMenuItem` instances like `miscSetupSub`, but they open nothing inside the program. They therefore set `ShowHasSubMenu` to false and leave `SubMenuName` and `TableName` empty, so no sub-menu marker is promised and no menu name is requested. The rest of the program finds this menu by the name `SystemSetupMenu`, both when creating it and when another menu links to it, and none of the new entries touches that name.

On failure, `Process.Start` throws if the executable cannot be started, for instance on a machine where Windows is installed under a different directory. The clock handler lets that exception out today. I keep that for all four entries: swallowing it in the helper would change how Clock Setup behaves, and it would also leave an operator clicking an entry that silently does nothing. For the same reason I keep the path literal as it stands and do not compute the system directory, which would be a separate decision.

The new handlers do nothing beyond starting the panel. They write no program setting, so there is no value to read back and no toggle to bring into step. Clicking an entry twice asks for the panel twice, exactly as the clock entry does now; whether a second window appears is up to Windows. I see no reason to track the started process just to prevent that.

The remaining uncertainty is visual. Three more entries of 198 by 58 plus their separators make the strip longer by 192 pixels of nominal height. The host panel is called `scrollablePanel1` elsewhere in this class and probably copes, but the last entry still has to be checked on the real screen size. The labels are short, and Network Setup is the widest of the three, so that is the one to look at for clipping.

The comment at the top of the class says its handlers start the Windows date/time control panel. With the new entries that description is too narrow, so it has to mention the printer, network and mouse panels too. The remark that sits above the launch also names the `date/time` argument specifically, and it needs to become general once the helper serves every panel.

A test should pin the launch arguments, though the direct call to `Process.Start` makes that awkward without a seam, and I would not introduce one for four fixed strings. What can be checked cheaply is the item list: the existing entries appear in their present order, followed by printer, network and mouse, each with its separator. The rest is a manual pass on a target machine, clicking all four entries and confirming that each brings up its own panel, with the clock first because it is the one that must not change.

@@ -4,8 +4,8 @@
  * subscribed, it first reads the current values from SystemControl, then listens for change events
  * so the toggles follow changes made elsewhere. Clicking a toggle writes the chosen value back to
  * SystemControl. SendCommit is set in a finally block, so it is set even if the write throws.
- * Other click handlers open a color dialog, confirm a color reset, or start the Windows date/time
- * control panel.
+ * Other click handlers open a color dialog, confirm a color reset, or start one of the Windows
+ * control panels: date/time, printers, network connections or mouse.
  */
 namespace SolriFen.MenuComponents.Menus
 {
@@ -35,6 +35,12 @@
         private ToolStripSeparator maxDataPointSetupSubSeparator;
         private SubRMenuItem miscSetupSub;
         private ToolStripSeparator miscSetupSubSeparator;
+        private SubRMenuItem printerSetupSub;
+        private ToolStripSeparator printerSetupSubSeparator;
+        private SubRMenuItem networkSetupSub;
+        private ToolStripSeparator networkSetupSubSeparator;
+        private SubRMenuItem mouseSetupSub;
+        private ToolStripSeparator mouseSetupSubSeparator;
         private SubRMenuItem resetColorSub;
         private ToolStripSeparator resetColorSeparator;
         private SubRMenuItem touchScreenTOBlank;
@@ -66,6 +72,11 @@
         private bool touchScreen = true;
 
         #endregion
+
+        /// <summary>
+        /// The Windows program that opens a control panel named by its argument.
+        /// </summary>
+        private const string ControlPanelPath = "C:\\WINDOWS\\system32\\control.exe";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -207,9 +218,32 @@
         }
         private void clockSetupSub_Click(object sender, EventArgs e)
         {
-            // Starts control.exe with the "date/time" argument as a separate process. The call
-            // does not wait for it, and the menu reads no result back.
-            Process.Start("C:\\WINDOWS\\system32\\control.exe", "date/time");
+            openControlPanel("date/time");
+        }
+
+        private void printerSetupSub_Click(object sender, EventArgs e)
+        {
+            openControlPanel("printers");
+        }
+
+        private void networkSetupSub_Click(object sender, EventArgs e)
+        {
+            openControlPanel("netconnections");
+        }
+
+        private void mouseSetupSub_Click(object sender, EventArgs e)
+        {
+            openControlPanel("mouse");
+        }
+
+        /// <summary>
+        /// Opens the Windows control panel that control.exe knows by the given name.
+        /// </summary>
+        private void openControlPanel(string panelName)
+        {
+            // Starts control.exe as a separate process. The call does not wait for it, and the
+            // menu reads no result back.
+            Process.Start(ControlPanelPath, panelName);
         }
 
         private void touchScreenTO_Click(object sender, EventArgs e)
@@ -272,6 +306,12 @@
             this.maxDataPointSetupSubSeparator = new ToolStripSeparator();
             this.miscSetupSub = new SubRMenuItem();
             this.miscSetupSubSeparator = new ToolStripSeparator();
+            this.printerSetupSub = new SubRMenuItem();
+            this.printerSetupSubSeparator = new ToolStripSeparator();
+            this.networkSetupSub = new SubRMenuItem();
+            this.networkSetupSubSeparator = new ToolStripSeparator();
+            this.mouseSetupSub = new SubRMenuItem();
+            this.mouseSetupSubSeparator = new ToolStripSeparator();
             this.resetColorSub = new SubRMenuItem();
             this.resetColorSeparator = new ToolStripSeparator();
             this.touchScreenTOBlank = new SubRMenuItem();
@@ -308,6 +348,12 @@
                 this.maxDataPointSetupSubSeparator,
                 this.miscSetupSub,
                 this.miscSetupSubSeparator,
+                this.printerSetupSub,
+                this.printerSetupSubSeparator,
+                this.networkSetupSub,
+                this.networkSetupSubSeparator,
+                this.mouseSetupSub,
+                this.mouseSetupSubSeparator,
                 #endregion
                 });
             this.rMenuStrip.Size = new System.Drawing.Size(181, 666);
@@ -531,6 +577,81 @@
             this.miscSetupSubSeparator.Name = "miscSetupSubSeparator";
             this.miscSetupSubSeparator.Size = new System.Drawing.Size(179, 6);
             // 
+            // printerSetupSub
+            // 
+            this.printerSetupSub.ActiveItem = false;
+            this.printerSetupSub.AutoSize = false;
+            this.printerSetupSub.HasAssociatedTable = false;
+            this.printerSetupSub.Name = "printerSetupSub";
+            this.printerSetupSub.Overflow = ToolStripItemOverflow.Never;
+            this.printerSetupSub.ParamLabel = "Printer Setup";
+            this.printerSetupSub.RadioGroupName = null;
+            this.printerSetupSub.RadioSelected = false;
+            this.printerSetupSub.Rollover = false;
+            this.printerSetupSub.ShowChecked = false;
+            this.printerSetupSub.ShowHasSubMenu = false;
+            this.printerSetupSub.Size = new System.Drawing.Size(198, 58);
+            this.printerSetupSub.SubMenuName = "";
+            this.printerSetupSub.TableName = "";
+            this.printerSetupSub.Text = "Printer Setup";
+            this.printerSetupSub.TextDirection = ToolStripTextDirection.Horizontal;
+            this.printerSetupSub.Click += new System.EventHandler(this.printerSetupSub_Click);
+            // 
+            // printerSetupSubSeparator
+            // 
+            this.printerSetupSubSeparator.Name = "printerSetupSubSeparator";
+            this.printerSetupSubSeparator.Size = new System.Drawing.Size(179, 6);
+            // 
+            // networkSetupSub
+            // 
+            this.networkSetupSub.ActiveItem = false;
+            this.networkSetupSub.AutoSize = false;
+            this.networkSetupSub.HasAssociatedTable = false;
+            this.networkSetupSub.Name = "networkSetupSub";
+            this.networkSetupSub.Overflow = ToolStripItemOverflow.Never;
+            this.networkSetupSub.ParamLabel = "Network Setup";
+            this.networkSetupSub.RadioGroupName = null;
+            this.networkSetupSub.RadioSelected = false;
+            this.networkSetupSub.Rollover = false;
+            this.networkSetupSub.ShowChecked = false;
+            this.networkSetupSub.ShowHasSubMenu = false;
+            this.networkSetupSub.Size = new System.Drawing.Size(198, 58);
+            this.networkSetupSub.SubMenuName = "";
+            this.networkSetupSub.TableName = "";
+            this.networkSetupSub.Text = "Network Setup";
+            this.networkSetupSub.TextDirection = ToolStripTextDirection.Horizontal;
+            this.networkSetupSub.Click += new System.EventHandler(this.networkSetupSub_Click);
+            // 
+            // networkSetupSubSeparator
+            // 
+            this.networkSetupSubSeparator.Name = "networkSetupSubSeparator";
+            this.networkSetupSubSeparator.Size = new System.Drawing.Size(179, 6);
+            // 
+            // mouseSetupSub
+            // 
+            this.mouseSetupSub.ActiveItem = false;
+            this.mouseSetupSub.AutoSize = false;
+            this.mouseSetupSub.HasAssociatedTable = false;
+            this.mouseSetupSub.Name = "mouseSetupSub";
+            this.mouseSetupSub.Overflow = ToolStripItemOverflow.Never;
+            this.mouseSetupSub.ParamLabel = "Mouse Setup";
+            this.mouseSetupSub.RadioGroupName = null;
+            this.mouseSetupSub.RadioSelected = false;
+            this.mouseSetupSub.Rollover = false;
+            this.mouseSetupSub.ShowChecked = false;
+            this.mouseSetupSub.ShowHasSubMenu = false;
+            this.mouseSetupSub.Size = new System.Drawing.Size(198, 58);
+            this.mouseSetupSub.SubMenuName = "";
+            this.mouseSetupSub.TableName = "";
+            this.mouseSetupSub.Text = "Mouse Setup";
+            this.mouseSetupSub.TextDirection = ToolStripTextDirection.Horizontal;
+            this.mouseSetupSub.Click += new System.EventHandler(this.mouseSetupSub_Click);
+            // 
+            // mouseSetupSubSeparator
+            // 
+            this.mouseSetupSubSeparator.Name = "mouseSetupSubSeparator";
+            this.mouseSetupSubSeparator.Size = new System.Drawing.Size(179, 6);
+            // 
             // resetColorSub
             // 
             this.resetColorSub.ActiveItem = false;
